Servers named by the existing backup tasks are told apart by exact letter case, so "SRV" and "srv" count as two servers and the migration sets up two backups for what is usually one machine. Let callers ask, through an `IgnoreServerNameCase` setting on the migration, for such spellings to be treated as one server. Anyone who does not ask must get today's result.

The loop that gathers server names takes `task.Server` from each task and skips it when `retour.Contains(server)` is true. On a list of strings that is ordinal, case-sensitive equality, and the comment above the check says so openly: "SRV" and "srv" both stay. Host names are normally not case-sensitive, so two tasks typed with different capitals most likely point at the same machine, yet they come out as two entries. Since the migration probably creates its new tasks straight from this list, that machine would be set up for backup twice.

I don't want to change the rule outright. The present comment describes the case-sensitive behaviour as known, and an existing caller may count on getting both entries. An instance name or alias could also, in some setup, be meant to differ by case. So this becomes a choice: a boolean property, `IgnoreServerNameCase`, sitting beside the other public properties and false unless set. A property leaves the constructor alone, so code that builds the object today compiles as before. Accepting an arbitrary comparer would be more general, but the only need the code shows is letter case, and a flag says that plainly.

The check itself moves into a small private method that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and looks through the names kept so far with `List.Exists`. Ordinal matters in both modes: a culture-aware comparison could merge or split names differently depending on the machine's regional settings. I considered lowercasing each name before storing it, but that would alter the text handed on as the server name. Comparing without rewriting keeps the spelling of whichever task comes first. `StringComparison` lives in `System`, so that namespace has to be imported.

Take tasks naming "SRV", "srv" and "SRV" in that order. Today the list ends up as "SRV", "srv", and with the flag left false it still does. With the flag true, "srv" matches the "SRV" already kept, so the list is just "SRV". If the order is "srv", "SRV", the flag gives "srv", because the first spelling wins. Null needs care, since the present check keeps a repeated null once. The static `string.Equals` treats two nulls as equal and a null as different from any real string, so a null, null, "SRV" sequence gives one null and "SRV" in either mode, with no exception.

The old comment about `List.Contains` stops being accurate and has to be reworded along with the check. Tests should pin down that the default still keeps "SRV" and "srv" apart, that turning the flag on collapses them to the first spelling, that really different names such as "SRV1" and "SRV2" survive in both modes and in order, and that a repeated null is still kept once.

@@ -9,6 +9,7 @@
 using JalraNia.FunctionalSubsystems.DatabaseBackup;
 using JalraNia.FunctionalSubsystems.DatabaseBackup.Interfaces;
 using JalraNia.FunctionalSubsystems.LocalDBManagement;
+using System;
 using System.Collections.Generic;
 
 namespace CymeVel.SQLServerDatabaseBackup
@@ -27,6 +28,13 @@
         public ProfileConfiguration ProfileConfiguration { get; private set; }
 
         public ISynchronizationDatabase SynchronizationDatabase { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether server names that differ only in letter case count as one server.
+        /// When true, such names yield a single backup task, which uses the spelling found first.
+        /// The default is false: every spelling gets its own task. Set it before calling Migrate.
+        /// </summary>
+        public bool IgnoreServerNameCase { get; set; }
 
         public void Migrate()
         {
@@ -50,9 +58,8 @@
             {
                 server = task.Server;
 
-                // List.Contains compares strings by ordinal, case-sensitive equality, so "SRV" and
-                // "srv" both stay, while a repeated null is kept once.
-                if (retour.Contains(server))
+                // The first spelling of a server is the one that is kept.
+                if (this.ContainsServer(retour, server))
                 {
                     continue;
                 }
@@ -62,5 +69,17 @@
 
             return retour;
         }
+
+        // Names are compared by ordinal equality, so the result does not depend on the current
+        // culture. "SRV" and "srv" are different servers unless IgnoreServerNameCase is set. A null
+        // equals only another null, so a repeated null is kept once.
+        private bool ContainsServer(List<string> servers, string server)
+        {
+            StringComparison comparison = this.IgnoreServerNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return servers.Exists(known => string.Equals(known, server, comparison));
+        }
     }
 }
